Delayed sends on the output EQ form can miss the edit they were armed for. Each timer remembers only one target. If the user changes a band or filter and then switches channel, the send goes to the new channel. If two bands, or both filters, change within one delay, only the last is sent. The form then shows values the device never received.

Every delayed edit should reach the device row and channel it was made on, once per delay. Immediate sends and frame contents stay as they are. Drag and release handling should stop duplicating their copying code.

The form has two ways of getting an edit to the device. Releasing the mouse on the curve builds a frame at once, while a drag step or a value edit only updates the model and arms a timer. `tmEq` covers the bands and `tmHlp` the high-pass and low-pass filters. The immediate path names exactly what it sends. The delayed path does not, and that is where edits go missing.

The cause is that the target of a delayed send lives on the timer itself, in a single slot. A band edit writes `tmEq.EqIndex`, a filter edit writes `tmHlp.HlpfType`, and the `Channel` setter writes the channel into both timers. When `tmEq_Elapsed` runs, it reads whatever those properties hold at that moment, along with the current `_dr`. Anything that overwrites them between arming and firing redirects the send.

Take a gain change on the band with index 2 of "Out0", followed 50 ms later by a switch to "Out1". The interval is 150 ms, so the timer is still pending. The setter moves `tmEq.Channel` to "Out1" and leaves the index at 2, so the handler sends band 2 of "Out1", which nobody touched. The new gain sits in the model for "Out0" but never goes out. With the edit recorded together with its channel, the same sequence sends band 2 of "Out0" and nothing for "Out1".

The second case needs no channel switch. If the bands at indexes 1 and 4 both change inside one interval, the slot ends up holding 4 and band 1 is never sent. The filters behave the same way: an "H" change followed quickly by an "L" change leaves only "L" in `HlpfType`. Under the new code both bands go out, 1 before 4, and both filters go out too.

The channel switch is the case I consider most likely in practice. If a typed value is committed when its box loses focus, which is probably how the row controls work, then clicking another channel commits the edit and changes the channel almost in the same instant. The result is hard to notice, because the screen and the model agree with each other and only the device differs.

One smaller fix would be to flush the pending send in the `Channel` setter before changing `_Chn`. That handles the switch but not two bands in one interval, and it makes a property setter build frames. Another would be to send every edit immediately, but the delay exists so that a drag does not produce a frame for each step, and I want to keep that. A timer per band would also work, at the cost of many timers and the same need to remember the channel.

So I replace the single slot with a short queue per timer. Each entry records the device row, the channel and either the band index or the filter letter, all taken when the edit happens. The timers keep their existing job of deciding when to send, and the queue decides what. The `Channel` setter no longer has anything to tell the timers, so those two assignments go, and its comment, which currently describes the retargeting as intended, has to change with them.

Recording the row matters for the same reason as the channel. The handler uses `_dr` at firing time, so pointing the form at another device during the delay would send that device's band instead. Application code sets `DevRow` and then `Channel` to "Out0" on a newly made form before initialising it. Nothing is queued at that stage, so that sequence simply stops touching the timers.

The entries hold no parameter values. At firing time the handler reads the band or filter from the row's "mess" model, as it does today, so a drag that calls `Eq_PeqMoved` twenty times within one interval sends the latest position. For that to stay one send rather than twenty, queuing an edit that is already waiting must do nothing. I compare row, channel, index and filter letter, and keep the first entry's place in the order.

The timers use `Elapsed`, whose handler may run on a thread other than the one that raises the edits, so the queue needs a lock. I hold it only while adding an entry or copying and clearing the list, never while building frames. The handler disables its timer before taking the entries, and an edit is added before the timer is enabled. An edit arriving at an awkward moment is therefore either taken by the current run or left for a newly armed one, and the worst outcome is a run that finds an empty queue.

The frames for one band must not change. Today an active band, meaning `Bypass` equal to 0, is sent with `Bypass` forced to 1 and then again with 0 restored, while a bypassed band is sent once. The `isset` flag only carries that decision from one `if` to the next, so the sequence can be written more directly: if active, set 1, build, restore 0; then build in either case. For the earlier example with bands 1 and 4 both active, that gives four frames, two per band, with the final flag still false. I leave the trailing delayed send after a mouse release alone, because dropping it would change what the device receives.

The drag and release handlers also need tidying as part of this. `Eq_PeqMoved` and `Eq_EqMouseUp` copy the same five band fields from the curve into the model, and `Eq_HlpMoved` and `Eq_HlpMouseUp` repeat the whole high-pass and low-pass branching. The only real difference within each pair is whether the edit is sent now or later, and the repetition hides it. I move the copying into one method for bands and one for filters, keeping the order of assignments, so each handler states just its send policy. The filter method returns the entry it updated, which is what the release handler passes to `BuildFrame`.

Two things still have to be checked. Assigning a value to a row or filter bar from code should not raise its changed event; if it did, loading a channel could now queue every band where the single slot kept only the last. I think this is unlikely, since such an event would write half-updated values back into the model. The other is a device row deleted from its table during the delay: reading it then would fail, and the remaining entries of that run would be lost.

A test should pin down the sequences rather than the timing. An edit on "Out0" followed by a switch to "Out1" must build frames only for "Out0". Edits to two bands must build frames for both, in the order first made. Repeated edits to one band must give one delayed send with the latest values: two frames if active, one if bypassed. An "H" and an "L" edit in the same interval must each produce a frame, and a mouse release must still build its own frame at once with the last flag true.

@@ -3,8 +3,9 @@
  * the curve control, a panel of per-band row controls and the device model (DevMess) in step.
  * DevRow, then Channel, must be set before InitiEqControl and RefreshForm, because every handler
  * reads `_dr["mess"]` and indexes the model by `_Chn`. Edits flow from the curve or a row into the
- * model, and then to FrameBuild.BuildFrame. Drags and value edits arm tmEq or tmHlp and send after
- * a delay. Mouse-up and up/down clicks send at once with the last flag set to true.
+ * model, and then to FrameBuild.BuildFrame. Drags and value edits are queued with their device row
+ * and channel, and tmEq or tmHlp sends everything queued after a delay. Mouse-up and up/down clicks
+ * send at once with the last flag set to true.
  */
 using AppControl;
 using DevOperate;
@@ -46,15 +47,13 @@
 
         private string _Chn = "Out0";
         /// <summary>
-        /// Setting Channel also retargets both timers, so a pending delayed send uses the new
-        /// channel.
+        /// Setting Channel does not touch delayed sends that are still pending. They go to the
+        /// channel they were queued for.
         /// </summary>
         public string Channel { 
             get { return _Chn; }
             set {
                 _Chn = value;
-                tmEq.Channel = _Chn;
-                tmHlp.Channel = _Chn;
                 if (_Chn != null && _Chn != "")
                 {
                     // The number is taken by stripping "In" and "Out", so "Out3" gives 3. Any
@@ -105,12 +104,37 @@
         /// </summary>
         private uint lastFc = 20;
 
+        /// <summary>
+        /// Target of one delayed send, captured when the edit is made. It holds no parameter
+        /// values, because those are read from the model when the timer fires.
+        /// </summary>
+        private class PendingEdit
+        {
+            public DataRow Row;
+            public string Channel;
+            /// <summary>
+            /// Band index, or -1 for a filter edit.
+            /// </summary>
+            public int EqIndex;
+            /// <summary>
+            /// "H" or "L" for a filter edit, null for a band edit.
+            /// </summary>
+            public string HlpfType;
+        }
+
+        /// <summary>
+        /// Edits waiting for tmEq and tmHlp. Each list is locked while it is used, because Elapsed
+        /// may run on another thread.
+        /// </summary>
+        private readonly List<PendingEdit> _pendingPeq = new List<PendingEdit>();
+        private readonly List<PendingEdit> _pendingHlp = new List<PendingEdit>();
+
         public FrmOutEq()
         {
             InitializeComponent();
             this.FormContextMenu = CMenu;
             // AutoReset is true, but both Elapsed handlers disable their own timer first, so each
-            // arming sends once.
+            // arming empties its queue once.
             tmEq.Elapsed += new System.Timers.ElapsedEventHandler(tmEq_Elapsed);
             tmEq.AutoReset = true;
             tmHlp.Elapsed += new System.Timers.ElapsedEventHandler(tmHlp_Elapsed);
@@ -324,11 +348,10 @@
         #region eq control event respond
 
         /// <summary>
-        /// Fires repeatedly while a curve point is dragged. The model takes the curve's values and
-        /// the row mirrors them, but nothing is sent here. The send is deferred to tmEq (150 ms
-        /// interval set in the designer).
-        /// </summary>
-        private void Eq_PeqMoved(object sender, EventArgs e)
+        /// Copies the current curve point into the model and lets the row mirror it. A frame is
+        /// built at once only when IsSend is true.
+        /// </summary>
+        private void ReadEqPoint(bool IsSend)
         {
             DevMess dm = _dr["mess"] as DevMess;
             int index = Eq.CurrEqIndex;
@@ -340,10 +363,18 @@
             dm.PeqList[_Chn][index].Peq.Gain = Eq.PeqList[0][index].Gain;
             dm.PeqList[_Chn][index].Peq.Q = Eq.PeqList[0][index].Q;
             dm.PeqList[_Chn][index].Peq.Type = Eq.PeqList[0][index].Type;
-            SendData(dm, eqc, false);
-            tmEq.EqIndex = index;
-            tmEq.Enabled = true;
-          }
+            SendData(dm, eqc, IsSend);
+        }
+
+        /// <summary>
+        /// Fires repeatedly while a curve point is dragged. Nothing is sent here. The send is
+        /// deferred to tmEq (150 ms interval set in the designer).
+        /// </summary>
+        private void Eq_PeqMoved(object sender, EventArgs e)
+        {
+            ReadEqPoint(false);
+            QueuePeq(Eq.CurrEqIndex);
+        }
 
         /// <summary>
         /// Selects the pressed band's row and remembers its frequency at press time.
@@ -363,15 +394,7 @@
         /// </summary>
         private void Eq_EqMouseUp(object sender, EventArgs e)
         {
-            DevMess dm = _dr["mess"] as DevMess;
-            int index = Eq.CurrEqIndex;
-            EqControl eqc = (pnl.Controls["eqc_" + (index + 1).ToString()] as EqControl);
-            dm.PeqList[_Chn][index].Peq.Bypass = Eq.PeqList[0][index].Bypass;
-            dm.PeqList[_Chn][index].Peq.Fc = Eq.PeqList[0][index].Fc;
-            dm.PeqList[_Chn][index].Peq.Gain = Eq.PeqList[0][index].Gain;
-            dm.PeqList[_Chn][index].Peq.Q = Eq.PeqList[0][index].Q;
-            dm.PeqList[_Chn][index].Peq.Type = Eq.PeqList[0][index].Type;
-            SendData(dm, eqc, true);
+            ReadEqPoint(true);
         }
 
         /// <summary>
@@ -434,8 +457,7 @@
             }
             Eq.SetEq(eqc.EqIndex, dm.PeqList[_Chn][eqc.EqIndex].Peq.Type, dm.PeqList[_Chn][eqc.EqIndex].Peq.Fc,
                 dm.PeqList[_Chn][eqc.EqIndex].Peq.Gain, dm.PeqList[_Chn][eqc.EqIndex].Peq.Q, dm.PeqList[_Chn][eqc.EqIndex].Peq.Bypass);
-            tmEq.EqIndex = eqc.EqIndex;
-            tmEq.Enabled = true;
+            QueuePeq(eqc.EqIndex);
         }
 
         private void eqc_Click(object sender, EventArgs e)
@@ -576,9 +598,8 @@
             DevMess dm = _dr["mess"] as DevMess;
             MyHighLowTextBar ht = sender as MyHighLowTextBar;
             SendHLPData(ht, dm, false);
-            // ChannelName ("H" or "L") tells tmHlp which filter entry to send.
-            tmHlp.HlpfType = ht.ChannelName;
-            tmHlp.Enabled = true;
+            // ChannelName ("H" or "L") tells the delayed send which filter entry to use.
+            QueueHlp(ht.ChannelName);
         }
 
         /// <summary>
@@ -612,10 +633,10 @@
         }
 
         /// <summary>
-        /// Drag path for a filter handle: it updates the matching bar and the model but sends
-        /// nothing, and arms tmHlp for the delayed send.
-        /// </summary>
-        private void Eq_HlpMoved(object sender, EventArgs e)
+        /// Copies the selected filter handle into the matching bar and the model, and returns the
+        /// model entry that was updated. It sends nothing.
+        /// </summary>
+        private object ReadHlpHandle()
         {
             DevMess dm = _dr["mess"] as DevMess;
             object obj = dm.HpfList[_Chn];
@@ -643,8 +664,16 @@
                 dm.LpfList[_Chn].Hlpf.Type = LPF.SlopeId;
                 obj = dm.LpfList[_Chn];
             }
-            tmHlp.HlpfType = Eq.SelectedHlpItem.HorL;
-            tmHlp.Enabled = true;
+            return obj;
+        }
+
+        /// <summary>
+        /// Drag path for a filter handle: the send is deferred to tmHlp.
+        /// </summary>
+        private void Eq_HlpMoved(object sender, EventArgs e)
+        {
+            ReadHlpHandle();
+            QueueHlp(Eq.SelectedHlpItem.HorL);
         }
 
         /// <summary>
@@ -652,31 +681,7 @@
         /// </summary>
         private void Eq_HlpMouseUp(object sender, EventArgs e)
         {
-            DevMess dm = _dr["mess"] as DevMess;
-            object obj = dm.HpfList[_Chn];
-            if (Eq.SelectedHlpItem.HorL == "H")
-            {
-                HPF.BypassValue = Eq.HLpList[0][hpfBtn].Enable;
-                HPF.FcValue = Eq.HLpList[0][hpfBtn].Fc;
-                HPF.SlopeValue = Eq.HLpList[0][hpfBtn].Slope;
-
-                dm.HpfList[_Chn].Hlpf.Bypass = Eq.HLpList[0][hpfBtn].Enable;
-                dm.HpfList[_Chn].Hlpf.Fc = Eq.HLpList[0][hpfBtn].Fc;
-                dm.HpfList[_Chn].Hlpf.Type = HPF.SlopeId;
-                obj = dm.HpfList[_Chn];
-            }
-            else
-            {
-                LPF.BypassValue = Eq.HLpList[0][hpfBtn + 1].Enable;
-                LPF.FcValue = Eq.HLpList[0][hpfBtn + 1].Fc;
-                LPF.SlopeValue = Eq.HLpList[0][hpfBtn + 1].Slope;
-
-                dm.LpfList[_Chn].Hlpf.Bypass = Eq.HLpList[0][hpfBtn + 1].Enable;
-                dm.LpfList[_Chn].Hlpf.Fc = Eq.HLpList[0][hpfBtn + 1].Fc;
-                dm.LpfList[_Chn].Hlpf.Type = LPF.SlopeId;
-                obj = dm.LpfList[_Chn];
-            }
-            FrameBuild.BuildFrame(_dr, obj, (ushort)FrameTypes.FrameProg, true);
+            FrameBuild.BuildFrame(_dr, ReadHlpHandle(), (ushort)FrameTypes.FrameProg, true);
         }
         #endregion
 
@@ -703,48 +708,98 @@
         }
 
         /// <summary>
-        /// Deferred PEQ send. The timer is disabled first so it fires once per arming. The channel
-        /// and band come from the timer, as captured when it was armed.
+        /// Queues a band of the current channel and arms tmEq.
+        /// </summary>
+        private void QueuePeq(int eqIndex)
+        {
+            QueueEdit(_pendingPeq, eqIndex, null);
+            tmEq.Enabled = true;
+        }
+
+        /// <summary>
+        /// Queues a filter ("H" or "L") of the current channel and arms tmHlp.
+        /// </summary>
+        private void QueueHlp(string hlpfType)
+        {
+            QueueEdit(_pendingHlp, -1, hlpfType);
+            tmHlp.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds an edit of the current row and channel. An edit that is already waiting is not
+        /// added again, so a drag gives one delayed send per interval.
+        /// </summary>
+        private void QueueEdit(List<PendingEdit> pending, int eqIndex, string hlpfType)
+        {
+            lock (pending)
+            {
+                foreach (PendingEdit edit in pending)
+                {
+                    if (edit.Row == _dr && edit.Channel == _Chn
+                        && edit.EqIndex == eqIndex && edit.HlpfType == hlpfType)
+                        return;
+                }
+                PendingEdit added = new PendingEdit();
+                added.Row = _dr;
+                added.Channel = _Chn;
+                added.EqIndex = eqIndex;
+                added.HlpfType = hlpfType;
+                pending.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns what was in it, so frames are built outside the lock.
+        /// </summary>
+        private List<PendingEdit> TakeEdits(List<PendingEdit> pending)
+        {
+            lock (pending)
+            {
+                List<PendingEdit> edits = new List<PendingEdit>(pending);
+                pending.Clear();
+                return edits;
+            }
+        }
+
+        /// <summary>
+        /// Deferred PEQ send. The timer is disabled first so it fires once per arming. The row,
+        /// channel and band come from each queued edit.
         /// </summary>
         private void tmEq_Elapsed(object sender, ElapsedEventArgs e)
         {
             tmEq.Enabled = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            bool isset = false;
-            // An active band is sent twice, once with Bypass forced to 1 and then restored to 0. A
-            // bypassed band is sent once unchanged.
-            if (dm.PeqList[tmEq.Channel][tmEq.EqIndex].Peq.Bypass == 0)
-            {
-                dm.PeqList[tmEq.Channel][tmEq.EqIndex].Peq.Bypass = 1;
-                FrameBuild.BuildFrame(_dr, dm.PeqList[tmEq.Channel][tmEq.EqIndex], (ushort)FrameTypes.FrameProg, false);
-                isset = true;
-            }
-            if (isset)
-            {
-                dm.PeqList[tmEq.Channel][tmEq.EqIndex].Peq.Bypass = 0;
-                FrameBuild.BuildFrame(_dr, dm.PeqList[tmEq.Channel][tmEq.EqIndex], (ushort)FrameTypes.FrameProg, false);
-            }
-            else
-            {
-                FrameBuild.BuildFrame(_dr, dm.PeqList[tmEq.Channel][tmEq.EqIndex], (ushort)FrameTypes.FrameProg, false);
-            }
-        }
-
-        /// <summary>
-        /// Deferred filter send chosen by HlpfType. tmEq.Channel is used, which the Channel setter
-        /// keeps equal to tmHlp.Channel.
+            foreach (PendingEdit edit in TakeEdits(_pendingPeq))
+            {
+                DevMess dm = edit.Row["mess"] as DevMess;
+                // An active band is sent twice, once with Bypass forced to 1 and then restored to
+                // 0. A bypassed band is sent once unchanged.
+                if (dm.PeqList[edit.Channel][edit.EqIndex].Peq.Bypass == 0)
+                {
+                    dm.PeqList[edit.Channel][edit.EqIndex].Peq.Bypass = 1;
+                    FrameBuild.BuildFrame(edit.Row, dm.PeqList[edit.Channel][edit.EqIndex], (ushort)FrameTypes.FrameProg, false);
+                    dm.PeqList[edit.Channel][edit.EqIndex].Peq.Bypass = 0;
+                }
+                FrameBuild.BuildFrame(edit.Row, dm.PeqList[edit.Channel][edit.EqIndex], (ushort)FrameTypes.FrameProg, false);
+            }
+        }
+
+        /// <summary>
+        /// Deferred filter send. Each queued edit names its row, channel and filter.
         /// </summary>
         private void tmHlp_Elapsed(object sender, ElapsedEventArgs e)
         {
             tmHlp.Enabled = false;
-            DevMess dm = _dr["mess"] as DevMess;
-            if (tmHlp.HlpfType == "H")
-            {
-                FrameBuild.BuildFrame(_dr, dm.HpfList[tmEq.Channel], (ushort)FrameTypes.FrameProg, false);
-            }
-            else
-            {
-                FrameBuild.BuildFrame(_dr, dm.LpfList[tmEq.Channel], (ushort)FrameTypes.FrameProg, false);
+            foreach (PendingEdit edit in TakeEdits(_pendingHlp))
+            {
+                DevMess dm = edit.Row["mess"] as DevMess;
+                if (edit.HlpfType == "H")
+                {
+                    FrameBuild.BuildFrame(edit.Row, dm.HpfList[edit.Channel], (ushort)FrameTypes.FrameProg, false);
+                }
+                else
+                {
+                    FrameBuild.BuildFrame(edit.Row, dm.LpfList[edit.Channel], (ushort)FrameTypes.FrameProg, false);
+                }
             }
         }
         #endregion
